Asking the images editor for a document by folder gives back an empty document even when that folder already holds its default images file. The empty document carries the path of the existing file, so the images already there do not appear, and saving could overwrite them. A folder that already has its default images file should yield that file's contents; a folder without one should still give a blank document ready to be saved there.

CreateDocument tries the resolved path as a file, then the path with "." and Extention appended. If neither exists, it takes the path as a folder, builds a file name from the cleaned Name plus the extension, and assigns the result to doc.Path. It never asks whether a file already sits at that built path. The two earlier checks cannot catch the case: File.Exists is false for a directory, and the second check looks for a file beside the folder, not inside it. So the one location the editor itself picks as the folder's document is also the one it never looks at.

Take a resolved path of C:\Docs\Images\Gallery, and suppose the cleaned name comes out as Pictures. If C:\Docs\Images\Gallery\Pictures.img exists, the present lines find no file at Gallery or Gallery.img and return a blank document whose Path is that existing Pictures.img. The caller sees an empty document that claims to be the saved one, and a save would probably write over the real contents. With the new lines the same input reaches the folder branch, finds Pictures.img and returns what Open gives for it. If Pictures.img is missing, the result is the same as today: a blank document with that path, and nothing opened or written.

The check belongs in the folder branch, after the two existing ones, so a path that already matches a file directly, or with the extension added, resolves exactly as before. I considered picking a different free name when the default is taken, but that would leave several documents in a folder meant to have one default, and the existing images would still not show up. Opening the file also matches what the method already does for every other existing file it finds, including letting the document returned by Open replace the blank one.

I move the building of the default path into a small private method, GetDefaultDocumentPath, so the path that is tested, the path that is opened and the path that is assigned are one and the same value. It keeps the current rule of adding a backslash only when the folder lacks one, so Gallery and Gallery\ both lead to Gallery\Pictures.img. The name still depends on Name, so a file saved while Name had another value would not be found; that is equally true of the path assigned today, and I leave it alone. The header comment and the comment above the checks describe the lookup order, so both need to mention the new step.

A test should pin down three cases with a temporary folder: a folder holding the default file returns the opened document, with and without a trailing backslash; a folder without it returns a blank document whose Path is the default one, with no file created on disk; and a Gallery.img beside the folder still wins over the default file inside it when the path has no trailing backslash.

@@ -2,8 +2,9 @@
  * Registers the images editor with the editor framework by pairing the images document and view
  * factories, naming its folder and file extension, and stating which document operations it
  * allows. CreateDocument resolves a path against the editor's own Path. It then opens an existing
- * file or, when none exists, treats the path as a folder and assigns a default file name inside
- * it. The same packed icon serves as both the document icon and the editor icon.
+ * file or, when none exists, treats the path as a folder and opens the default file inside it. If
+ * that file is missing too, it returns a blank document that carries the default file's path. The
+ * same packed icon serves as both the document icon and the editor icon.
  */
 using System;
 using System.Windows;
@@ -41,7 +42,8 @@
             
 		    doc.Editor = this;
             // Open returns the document that replaces the blank one. The bare path is tried first,
-            // then the path with "." and the extension added.
+            // then the path with "." and the extension added, and last the default file of the
+            // folder that the path names.
             if(File.Exists(path))
                 doc = doc.Open(path);
             else if(File.Exists(path+"."+Extention))
@@ -50,14 +52,24 @@
             }
             else
             {
-                // With no matching file, the path is taken as a folder: for a folder "Gallery",
-                // the document path becomes "Gallery\" plus the cleaned editor name and ".img".
-                // Only the path is assigned here; no file is opened or written.
-                if(!path.EndsWith("\\"))
-                    path+="\\";
-                doc.Path = path + Paths.RemoveDiacritics(Paths.getValidEditorName(Name)) + "." + Extention;
+                // With no matching file, the path is taken as a folder. A default file that is
+                // already there is opened, so that a blank document never stands in for it.
+                // Otherwise only the path is assigned; no file is opened or written.
+                string defaultPath = GetDefaultDocumentPath(path);
+                if(File.Exists(defaultPath))
+                    doc = doc.Open(defaultPath);
+                else
+                    doc.Path = defaultPath;
             }
             return doc;
+        }
+        // Gives the path of the default document of a folder: for a folder "Gallery", it is
+        // "Gallery\" plus the cleaned editor name and ".img".
+        private string GetDefaultDocumentPath(string folder)
+        {
+            if(!folder.EndsWith("\\"))
+                folder+="\\";
+            return folder + Paths.RemoveDiacritics(Paths.getValidEditorName(Name)) + "." + Extention;
         }
         public override string DocDirectory
         {
